The attendance setup script in jobs.txt is meant to run once, but two situations make it run again. Calls that overlap while the "insertedData" setting is still false each run it, and a cancellation that arrives during the script can leave it finished but not recorded, so the next call repeats it. Within one running application, a completed script should not be run again. A call that waited for another's successful run should return the same fresh result as any later call. Once the script has finished, a late cancellation should no longer stop the completion being saved.

The method reads "insertedData", and if it is false it reads jobs.txt, runs it and then saves the setting as "true". That setting is the only thing that makes the script a one-time job, so the script is only as safe as the link between finishing it and recording it. I see two gaps in that link: nothing stops a second call from reading the setting while the first is still at work, and the save at the end can be abandoned.

The second gap comes from mismatched tokens. The script is run with default(CancellationToken), so the caller cannot stop it, but SetValueAsync gets the caller's own token. Suppose the setting is false and the token is cancelled halfway through the script. Under the present lines the script completes, SetValueAsync is handed an already cancelled token and probably throws, and the setting stays false. The next call reads false and runs the whole script a second time. With the save also given default(CancellationToken), the same sequence ends with "true" stored, and the next call skips the script.

The first gap needs overlapping calls. Say A and B both start with the setting false. Today both get false from GetBoolValueAsync, both pass the check, and both run jobs.txt. I want B to wait for A and then look again. Under the new lines A takes the gate, runs the script and saves "true"; B, which also read false at first, gets the gate afterwards, reads the setting once more, finds true and leaves with the fresh ReturnedSaveFuncInfo, exactly as a call made an hour later would. If A fails instead, the setting is still false when B reads it, so B tries the script itself, which matches the existing rule that a failure is retried.

For the gate I choose a static SemaphoreSlim with one slot, because the work inside it is awaited and a lock statement cannot span an await. Waiting takes the caller's token, so a call that is only queued can still be cancelled. I keep the first read outside the gate, so the ordinary case, where the setting is already true, never queues behind anyone. One gate for all contextGuid values means first-time setups of different databases take turns; since each needs this only until its setting is saved, I prefer that to keeping a table of gates.

The release needs care. If WaitAsync is cancelled, the slot was never taken, and releasing it would let two scripts in at once. A local boolean set straight after the wait records whether this call holds the slot, and a finally block after the existing catch releases only then. The catch keeps logging and rethrowing as before. This also avoids wrapping the script block in another level of try.

Callers can notice two things. A call cancelled during the script now probably returns normally with the script's result, where it would have ended in a cancellation exception; I think that is right, since the work is done. And an overlapping call takes as long as the run it waits for. The gate works only inside one process, so two machines setting up the same database at the same moment can still collide; closing that would need a lock in the database, which goes beyond this change. It still has to be checked that GetBoolValueAsync returns a freshly saved value rather than an older remembered one, because the second read depends on it.

A test should start two calls together with the setting false and confirm one script run, with the setting true afterwards. Another should cancel the token while the script is running and confirm that the following call does not run it. A third should cancel a call that is waiting at the gate and then confirm that a later call can still get through, and that only one holds the slot at a time. A failing first run followed by a waiting call is worth pinning too: the waiting call should try the script.

@@ -19,10 +19,16 @@
 {
     public class InsertMashaghel
     {
+        // Lets one call at a time run the script. Without it, calls that overlap while the flag is
+        // still false would each run jobs.txt.
+        private static readonly SemaphoreSlim setupGate = new SemaphoreSlim(1, 1);
+
         public static async Task<ReturnedSaveFuncInfo> InsertAsync(string contextGuid, CancellationToken token)
         {
             // When the flag is already set, this fresh object is what the method returns.
             ReturnedSaveFuncInfo returned = new ReturnedSaveFuncInfo();
+            // True only while this call holds the gate; a cancelled wait must not release it.
+            var gateEntered = false;
             try
             {
                 var sql = "";
@@ -32,20 +38,33 @@
 
                 if (!result)
                 {
+                    await setupGate.WaitAsync(token).ConfigureAwait(false);
+                    gateEntered = true;
+
+                    // Another call may have run the script while this one waited, so the flag is
+                    // read again before deciding. If that call failed, the flag is still false
+                    // and this call runs the script itself.
+                    result = await SettingAttendance.GetBoolValueAsync(contextGuid, "insertedData", false, 0, token).ConfigureAwait(false);
+                }
+
+                if (!result)
+                {
                     sql = File.ReadAllText(Path.Combine(System.Windows.Forms.Application.StartupPath, "jobs.txt"));
 
                     await con.OpenAsync(token).ConfigureAwait(false);
 
                     // The script receives default(CancellationToken), so the caller's token cannot
-                    // cancel it once started.
+                    // cancel it once started. The same holds for saving the flag afterwards.
                     returned = await RunScript.Instance.RunAsync(BackupSettingsRepo.GetInstance(contextGuid),
                         "jobs.txt", true, ENSource.TimeAttendance, sql, contextGuid.GetSqlConnectionString(), 30, default(CancellationToken)).ConfigureAwait(false);
 
                     con.Close();
 
                     // Reached only if reading and running the script did not throw; otherwise the
-                    // flag stays false and the next call retries.
-                    await SettingAttendance.SetValueAsync(contextGuid, "insertedData", "true", 0, token).ConfigureAwait(false);
+                    // flag stays false and the next call retries. The caller's token is not used
+                    // here: a cancellation that arrived while the script ran would leave the flag
+                    // false and make the next call run a finished script again.
+                    await SettingAttendance.SetValueAsync(contextGuid, "insertedData", "true", 0, default(CancellationToken)).ConfigureAwait(false);
                 }
 
                 sql = null;
@@ -58,6 +77,14 @@
                 // Rethrows after logging, so callers still see the original exception.
                 throw;
             }
+            finally
+            {
+                // Released after the flag is saved, so a waiting call reads the new value.
+                if (gateEntered)
+                {
+                    setupGate.Release();
+                }
+            }
         }
 
     }
